The moving animal only knows about the nuts and Destroy2D grids that exist when its Start runs. Any nut spawned, enabled or tagged afterwards is never chased. That includes nuts placed between scene load and the moment Settings starts the animal. Grids that appear later are never carved, and a grid destroyed mid-level stays in the list. Once the original nuts are gone, the animal stands still and carves in place even though new nuts are sitting in the level. The animal should keep its view of the scene current while it runs, so late nuts and grids are handled like the first ones.

Right now `Start` fills `LisNuts` from `GameObject.FindGameObjectsWithTag("Nuts")` and `Grids` from `FindObjectsOfType<Destroy2D>()`, and neither list is touched again except for one call. `Update` prunes destroyed entries from `LisNuts` with `RemoveAll(m => m == null)`. The comment in `Start` already admits the limitation: only nuts tagged at Start are ever chased. `Grids` is never pruned at all, so a Destroy2D that gets destroyed stays in the list and still gets `destroyAt` called on it every frame. That probably throws as soon as `destroyAt` touches its own components.

The timing makes this worse than a rare edge case. Nothing moves until `StartAction` sets `isStarted`, and `Settings.EnableMovingObject` is what calls it, using `FindObjectsOfType<MovingAnimal>()`. That call probably comes some time after scene load, once the level is set up. So any nut instantiated in that gap is invisible to the animal. Take a level with one nut present at Start and a second nut spawned one second later. Under the present lines the animal walks to the first nut, the collision destroys it, `LisNuts` is pruned to empty, and `closestGameObject` stays null from then on. The `foreach` over `Grids` keeps carving at the animal's resting position, while the second nut is never approached.

What I want is a rescan: rebuild both lists from the scene on a short interval while the animal is running. I also want an immediate rebuild when `StartAction` fires. I'll pull the two find calls out of `Start` into a private `RefreshTargets`, which also resets a countdown. `Start` calls it, so the lists are populated exactly as before. `StartAction` calls it too, so whatever was placed between Start and the start of the chase is there on the first active frame.

In `Update`, after the `isStarted` and `isGameOver` early returns, the countdown ticks down by `Time.deltaTime` and triggers `RefreshTargets` when it reaches zero. I'll add a public `rescanInterval` with a default of 0.5 seconds. With the 0.02 s frame the existing comment uses, that is roughly one scene query every 25 frames. `FindGameObjectsWithTag` and `FindObjectsOfType` are not free, so every frame would be wasteful on busy levels. Half a second is still short enough that a newly spawned nut gets noticed almost immediately. If a designer wants it every frame, a `rescanInterval` of zero or less does that naturally. `RefreshTargets` sets the timer to the interval, so the timer is already at or below zero on the next tick and the rescan runs again. Because the timer only ticks after the early returns, a game-over or a not-yet-started animal does no scanning at all, which keeps the freeze-for-good behaviour intact.

One alternative the code suggests is an event-driven approach: have whoever spawns nuts notify the animal. `EventDelegateManager` already exists and carries `onGameOver` and `NutMissed`. However, I can't rely on every spawner, or every script that flips a tag, raising a new event. Adding one would mean changing files outside this one. Another option is to rescan every frame unconditionally. That is simpler, but it turns a one-off cost into a per-frame cost for every animal. The interval keeps the behaviour self-contained here and costs little.

Alongside the rescan, `Grids` gets the same null pruning as `LisNuts`. Between rescans a grid can be destroyed, and Unity's overloaded equality makes a destroyed component compare equal to null. So `Grids.RemoveAll(g => g == null)` keeps `destroyAt` from being called on a dead object. Without that, the rescan would only hide the problem for up to half a second at a time.

While I'm rearranging `Update` I'll move the nearest-nut search into its own `FindClosestNut` method. The loop itself stays the same: a 1000000 sentinel, strict less-than so the first of equally near nuts wins, and null when the list is empty. `Update` then reads as rescan, prune, pick, move, carve. The comments about tie-breaking and the sentinel move with the loop, since they remain true of it.

There is one subtle edge. `OnCollisionEnter2D` calls `Destroy` on a nut, but Unity only really destroys the object at the end of the frame. If a rescan falls in that same frame, `FindGameObjectsWithTag` can still return that nut, and `m == null` is still false for it. The animal then targets it for at most one more frame before the next prune removes it. That is harmless, and I'll note it in the pruning comment so nobody mistakes it for a bug. Another edge is that both find calls only return active objects. A nut that is disabled at rescan time is skipped until it is active at a later rescan. That is what one would expect, and it matches the existing Start behaviour.

Callers should notice nothing except the new behaviour. `isStarted`, `StartAction`, `speed`, `Radious` and `Intencity` keep their names and defaults. The terrain tests set `speed`, `Radious` and `Intencity` directly, and the level tests add the component by type, so both still compile and behave as before. The one new public field is `rescanInterval`, which defaults to a sensible value. The `Start` comment, which currently claims the lists are captured once, needs updating because it would become false.

For tests, I'd pin down three things. First, a nut spawned after `StartAction` is reached: with one nut at Start and another added later, the animal should end up at the second nut after the first is eaten. Second, a nut created between `Start` and `StartAction` is the first target straight away. Third, destroying a Destroy2D mid-run does not cause an exception on the next `Update`. A fourth check would set `rescanInterval` to zero and confirm that a nut spawned in one frame is chased in the very next `Update`. With the default of 0.5, the same nut should be picked up within roughly half a second of game time.

For the two-nut example, under the new lines the first nut is eaten exactly as before. Within at most one interval of the second nut's spawn, `RefreshTargets` adds it to `LisNuts`, `FindClosestNut` returns it, and `MoveTowards` carries the animal there at `speed * Time.deltaTime` per frame, carving along the way.

@@ -1,5 +1,7 @@
 /*
  * Chases the nearest Nuts-tagged object and carves every Destroy2D at its own position each frame.
+ * Both lists are rebuilt from the scene every rescanInterval seconds, so nuts and grids that
+ * appear after Start are picked up too.
  * Nothing happens until StartAction sets isStarted, which Settings.EnableMovingObject calls, and
  * the onGameOver event freezes it for good. Touching a nut destroys it and raises NutMissed.
  */
@@ -18,15 +20,17 @@
     public float Intencity = .3f;
 
     public float speed = 10f;
+
+    // Seconds between rescans for Nuts-tagged objects and Destroy2D grids; zero or less rescans every frame.
+    public float rescanInterval = .5f;
+    float rescanTimer;
     List<GameObject> LisNuts = new List<GameObject>();
     List<Destroy2D> Grids = new List<Destroy2D>();
 
     // Use this for initialization
     void Start()
     {
-        // Both lists are captured once, so only nuts tagged at Start are ever chased.
-        LisNuts = GameObject.FindGameObjectsWithTag("Nuts").OfType<GameObject>().ToList();
-        Grids = FindObjectsOfType<Destroy2D>().OfType<Destroy2D>().ToList();
+        RefreshTargets();
 
         EventDelegateManager.onGameOver += GameOver;
     }
@@ -45,6 +49,17 @@
     public void StartAction()
     {
         isStarted = true;
+        // Whatever was placed between Start and now is picked up before the first chase.
+        RefreshTargets();
+    }
+
+    // Rebuilds both lists from the scene. FindGameObjectsWithTag and FindObjectsOfType only
+    // return active objects, so disabled nuts or grids are skipped until they are enabled again.
+    void RefreshTargets()
+    {
+        LisNuts = GameObject.FindGameObjectsWithTag("Nuts").OfType<GameObject>().ToList();
+        Grids = FindObjectsOfType<Destroy2D>().OfType<Destroy2D>().ToList();
+        rescanTimer = rescanInterval;
     }
     // Update is called once per frame
     void Update()
@@ -53,22 +68,15 @@
             return;
         if (isGameOver)
             return;
+        rescanTimer -= Time.deltaTime;
+        if (rescanTimer <= 0f)
+            RefreshTargets();
         // Destroyed objects compare equal to null in Unity, so they are pruned before their
-        // positions are read.
+        // positions are read. A rescan in the same frame as a Destroy call can still return that
+        // object, because Unity removes it only at the end of the frame.
         LisNuts.RemoveAll(m =>  m == null);
-        GameObject closestGameObject = null;
-        float minDist = 1000000f;
-        foreach (GameObject currentDude in LisNuts)
-        {
-            float dist = Vector3.Distance(transform.position, currentDude.transform.position);
-            // Strict less-than keeps the first of equally near nuts; a nut beyond the 1000000
-            // sentinel is never picked.
-            if (dist < minDist)
-            {
-                closestGameObject = currentDude;
-                minDist = dist;
-            }
-        }
+        Grids.RemoveAll(g => g == null);
+        GameObject closestGameObject = FindClosestNut();
         if (closestGameObject)
         {
             transform.LookAt(closestGameObject.transform.position);
@@ -88,6 +96,24 @@
     }
 
 
+    GameObject FindClosestNut()
+    {
+        GameObject closestGameObject = null;
+        float minDist = 1000000f;
+        foreach (GameObject currentDude in LisNuts)
+        {
+            float dist = Vector3.Distance(transform.position, currentDude.transform.position);
+            // Strict less-than keeps the first of equally near nuts; a nut beyond the 1000000
+            // sentinel is never picked.
+            if (dist < minDist)
+            {
+                closestGameObject = currentDude;
+                minDist = dist;
+            }
+        }
+        return closestGameObject;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.tag == "Nuts")
